The alerts around changing a profile photo are unreliable. Some failures show nothing: choosing the camera on a device that cannot capture, or an error while taking or picking a picture. Others show two alerts in a row, and a failed camera upload is described as a problem saving the photo locally. The photo permission texts run two sentences together, ask for full access when limited access is enough, say "Photo Gallery" where the menu says "Photo Library", and hard-code an app name. Each failed photo change should give exactly one alert, with correct and consistent wording.

The weakness is in what the user is told when a photo change does not work. Several people could write these alerts separately and each would look fine alone, but read as one flow they contradict each other. Some outcomes have no alert, some have two, and a few of the texts are wrong. I want a simple rule: every failed attempt ends in one alert that says what actually happened.

The silent cases come first. In the camera branch everything sits under `if (MediaPicker.IsCaptureSupported)` with no alternative, and the comment above it admits that the choice ends with no message. The catch blocks in both branches of `ChangePhoto` only call `_logger.LogError`. So a user who taps Camera on a device without capture support, or whose picker throws, is returned to the screen with no hint that anything went wrong.

The doubled cases come from nobody owning the report. When `ConfirmUpload` comes back unsuccessful, `UploadPhoto` passes `confirmResult` to the alert service and returns null. The caller then sees null and shows its own generic alert on top. Photo access behaves the same way: `CheckAndRequestPhotosPermission` shows an alert for a denied status on iOS, and the library branch shows a second "Permission denied" for the same status.

The wording has its own faults. The camera branch explains a null from `UploadPhoto` as an error saving the photo locally, although it is the upload that failed, and it misspells "occurred". The iOS text contains "Photo GalleryPlease" with no break between the sentences. It also sends the user to look for a name typed into the string, which nothing ties to the name the phone displays. The rationale asks for full access, yet the library branch accepts `PermissionStatus.Limited` as well as `Granted`.

For ownership I could let the callers report and make the inner methods quiet. That loses information: `UploadPhoto` returns a nullable string, so the caller cannot tell a server refusal with its own errors from a dropped connection. The method that knows the cause should speak. `UploadPhoto` therefore announces its own exceptions, the permission method announces every refusal, and `ChangePhoto` keeps alerts only for what happens in its own code. A flag or a richer result type would also work, but it is more machinery than three removed `else` branches.

This makes null from `UploadPhoto` mean "the user has already been told", and that has to hold on every path. One path would break it: a successful confirmation whose `Data` is null. Today the caller's generic alert covers that case by accident. I throw there instead, so it lands in the same catch as any other failure, gets logged and produces the upload alert. Without that, removing the caller's alert would open a new silent case.

The spinner needs care too. `ShowSpinner` is reset in the `finally` of `UploadPhoto`, and that runs only after an alert awaited in the catch has returned, probably when the user dismisses it. Currently the generic alert comes after the method has returned, so the spinner is already off. To keep that, the catch turns it off before showing the alert. The `finally` still sets it, which is harmless.

Take a transfer that throws after the user has taken a picture with the camera. Under the present lines the exception is logged, null comes back, and the alert reads "An error has occured saving your photo locally". Under the new lines the log entry is the same, and the alert is "Your new profile photo could not be uploaded. Please check your connection and try again." If the confirmation is refused instead, the user now gets two alerts, the server's result and then the local-saving text; afterwards only the server's result appears.

Now take an iOS user who denied photo access earlier. At present they read the run-together settings text and then "Please allow access to your Photo Gallery in your device settings". With the change they read one text that uses `AppInfo.Current.Name` and the words "Photo Library", matching the `PHOTO_LIBRARY` label in the action sheet. Someone who refuses the system prompt just now gets that same text once, after `RequestAsync` returns something other than `Granted` or `Limited`. The returned status is the same in each case.

`CheckAndRequestPhotosPermission` is public, so its new alert after a refused request is a visible change for anyone calling it directly. I think that is right, since it already alerts for the iOS case, and its summary is extended to say so. The camera permission status is still not inspected in `ChangePhoto`; the service behind it may well show a message of its own, which would have to be checked first. The new camera failure text mentions device settings, so a refusal that surfaces as an exception still points somewhere useful. The page awaits `LoadDataAsync`, which this does not touch.

One thing remains to be checked on devices: whether backing out of the camera or picker gives null or an exception. Null stays quiet, as it should, because the `photo != null` test skips everything. If some platform throws on cancel, the new catch alert would show there, and that case would need its own handling. Also, an alert that itself fails inside one of these catches can now escape `ChangePhoto`, which I accept as a fault of the alert service.

A test should use a fake alert service and count calls. A refused confirmation must give exactly one alert, carrying the result object; a throwing upload must give exactly one, titled "Profile photo error"; a confirmation with null `Data` must give one as well. In each of them `ImageUrl` must keep its previous value and `ShowSpinner` must be false by the time the exception alert is raised. The permission texts depend on platform calls, so those are better checked on a device or simulator.

@@ -90,6 +90,24 @@
         const string CAMERA = "Camera";
         const string PHOTO_LIBRARY = "Photo Library";
 
+        /// <summary>
+        /// Alert titles and texts for a photo change that cannot go through. Each failure shows
+        /// one of these texts or the errors returned by the server, never both.
+        /// </summary>
+        const string PERMISSION_DENIED = "Permission denied";
+        const string PROFILE_PHOTO_ERROR = "Profile photo error";
+        const string CAMERA_UNAVAILABLE = "This device cannot take photos. Please choose a photo from your Photo Library instead.";
+        const string CAMERA_FAILED = "Your photo could not be taken. Please check that camera access is allowed in your device settings and try again.";
+        const string PHOTO_LIBRARY_FAILED = "Your photo could not be loaded from your Photo Library. Please try again.";
+        const string UPLOAD_FAILED = "Your new profile photo could not be uploaded. Please check your connection and try again.";
+
+        /// <summary>
+        /// Built at run time so that the app is called by the name the device shows in its settings.
+        /// </summary>
+        private static string PhotosPermissionDeniedText =>
+            $"{AppInfo.Current.Name} does not have permission to use your Photo Library. " +
+            $"Please open your device settings, find {AppInfo.Current.Name} and allow access to your photos.";
+
         public EditProfileViewModel(Microsoft.Extensions.Logging.ILogger<EditProfileViewModel> logger, IClientFactory clientFactory, IAlertService alertService, IShellNavigationService shellNavigationService, ICheckAndRequestCameraPermissionsService checkAndRequestCameraPermissionsService,ITakePhotoService takePhotoService)
         {
             _client = clientFactory.CreateClient();
@@ -144,7 +162,7 @@
         /// <summary>
         /// Returns at once when already granted; a denied status on iOS is returned after an alert
         /// without asking again; otherwise an optional rationale alert precedes the system request,
-        /// whose status is returned.
+        /// whose status is returned, after the same alert if access was refused.
         /// </summary>
         public async Task<PermissionStatus> CheckAndRequestPhotosPermission()
         {
@@ -157,7 +175,7 @@
             {
                 // Prompt the user to turn on in settings
                 // On iOS once a permission has been denied it may not be requested again from the application
-                await _alertService.ShowErrorMessage("Permission denied", "The app does not have the required permissions to access your Photo GalleryPlease go to your phone's settings, find EldeVia and review and allow all permissions for Photo Gallery access");
+                await _alertService.ShowErrorMessage(PERMISSION_DENIED, PhotosPermissionDeniedText);
                 return status;
             }
 
@@ -165,10 +183,16 @@
             if (Permissions.ShouldShowRationale<Permissions.Photos>())
             {
                 // Prompt the user with additional information as to why the permission is needed
-                await _alertService.ShowErrorMessage("Access Requested", "This app needs full access to your Photo Gallery on your device to function correctly");
+                await _alertService.ShowErrorMessage("Access Requested", "Access to your Photo Library is needed so that you can choose a new profile photo.");
             }
 
             status = await Permissions.RequestAsync<Permissions.Photos>();
+
+            // ChangePhoto shows nothing of its own for a refusal, so it is announced here.
+            if (status != PermissionStatus.Granted && status != PermissionStatus.Limited)
+            {
+                await _alertService.ShowErrorMessage(PERMISSION_DENIED, PhotosPermissionDeniedText);
+            }
 
             return status;
         }
@@ -186,11 +210,11 @@
             if (result == CAMERA)            
             {
               
-                // When the device cannot capture, the camera choice ends here with no message.
+                // When the device cannot capture, the user is pointed to the library instead.
                 if (MediaPicker.IsCaptureSupported)
                 {
-                    // Exceptions from permission, capture or upload are only logged; the user sees
-                    // no alert for them.
+                    // Exceptions from permission or capture are logged and shown as one alert;
+                    // UploadPhoto reports its own failures.
                     try
                     {                       
 
@@ -202,22 +226,23 @@
                         {
                            var uploadedImageUrl = await UploadPhoto(photo);
 
-                            // Null covers every UploadPhoto failure path, whether it returned
-                            // early after an alert or caught an exception.
+                            // Null means that UploadPhoto has already told the user what went
+                            // wrong, so the previous photo stays and nothing more is shown.
                             if (uploadedImageUrl != null)
                             {
                                 ImageUrl = uploadedImageUrl;
-                            }
-                            else
-                            {
-                                await _alertService.ShowErrorMessage("Profile photo error", "An error has occured saving your photo locally");
                             }
                         }
                     }
                     catch (Exception ex)
                     {
                         _logger.LogError(ex, "[{Method}]: {Message}", "ChangePhoto", ex.Message);
+                        await _alertService.ShowErrorMessage(PROFILE_PHOTO_ERROR, CAMERA_FAILED);
                     }
+                }
+                else
+                {
+                    await _alertService.ShowErrorMessage(PROFILE_PHOTO_ERROR, CAMERA_UNAVAILABLE);
                 }
             }
             else if (result == PHOTO_LIBRARY)
@@ -248,20 +273,16 @@
                                 // URL returned by the server.
                                 ImageUrl = ImageSource.FromFile(photo?.FullPath);
                             }
-                            else
-                            {
-                                await _alertService.ShowErrorMessage("Profile photo error", "There has been an error in uploading your new profile photo.  Please try again");
-                            }
                         }
                     }
-                    else
-                    {
-                        await _alertService.ShowErrorMessage("Permission denied", "Please allow access to your Photo Gallery in your device settings");
-                    }
+
+                    // A failed upload or a refused permission needs no alert here: UploadPhoto and
+                    // CheckAndRequestPhotosPermission have already shown theirs.
                 }
                 catch (Exception ex)
                 {
                     _logger.LogError(ex, "[{Method}]: {Message}", "ChangePhoto", ex.Message);
+                    await _alertService.ShowErrorMessage(PROFILE_PHOTO_ERROR, PHOTO_LIBRARY_FAILED);
                 }
                 finally
                 {
@@ -376,7 +397,10 @@
                                     await _alertService.ShowErrorMessage(confirmResult);
                                     return null;
                                 }                                            
-                                return confirmResult.Data;
+
+                                // A confirmation without a URL is handled by the catch below, so
+                                // that null is never returned without an alert.
+                                return confirmResult.Data ?? throw new Exception("No image URL was returned for the confirmed upload");
                             }
                         }
                     }
@@ -385,6 +409,9 @@
             catch (Exception ex)
             {
                 _logger.LogError(ex, "[{Method}]: {Message}", "UploadPhoto", ex.Message);
+                // Stopped before the alert; the finally below runs only once the alert returns.
+                ShowSpinner = false;
+                await _alertService.ShowErrorMessage(PROFILE_PHOTO_ERROR, UPLOAD_FAILED);
                 return null;
             }
             finally
